The academy keeps only one earlier copy of its data. Each save replaces the previous safe version with whatever the data file held, even if that file was damaged. So after one recovery and one more save, the only fallback is the damaged file, and a second fault wipes the academy. Saves should keep a short history of earlier versions. When the data file is damaged, loading should fall back to the newest one that still reads. The app should also be able to list those versions so a teacher can restore one through the existing backup reader.

Today the storage keeps two files that matter: academy.json and academy.previous.json. Save writes the new state to academy.json.tmp. If a data file already exists, it calls File.Replace, which swaps the temp file in and turns the old data file into SafeFile. Load reads the data file. If that throws JsonException or InvalidDataException, it reads SafeFile. If that also fails, or SafeFile does not exist, it starts afresh with one blank student and sets LoadNotice.

The weakness is that SafeFile is always exactly "whatever the data file was one save ago", and nothing checks whether that was any good. Take a data file that got damaged while SafeFile holds a good state S. Load returns S with the notice "The data file was damaged, so the previous safe version was loaded." The app then works with S and saves. That save hands the damaged academy.json to File.Replace as the old file, so the damaged file becomes SafeFile and S is gone. If the data file is damaged a second time, Load finds a broken SafeFile and gives a fresh academy. The recovery only buys one save. Even without damage, one generation is thin: a teacher who notices a mistake two saves later has nothing to go back to.

What I want is a short, rolling history. The previous safe version stays where it is, at academy.previous.json, so anything already on disk keeps its meaning. Older versions sit beside it as academy.previous.1.json, academy.previous.2.json and so on. I name them through one helper, HistoryFile(age), where age 0 is SafeFile itself and higher ages are older. A constant HistoryDepth of 5 bounds it, so at most five earlier versions exist, ages 0 to 4. Five is enough to survive a couple of bad saves without the folder growing without end.

Before File.Replace, Save ages the history. A loop runs age from HistoryDepth - 2 down to 0 and moves each existing file one place older with File.Move and overwrite set to true. Moving 3 to 4 first overwrites the oldest, so nothing beyond the depth survives. Going from old to young means no file is overwritten before it has moved. After the loop SafeFile is free, and File.Replace puts the old data file there as before. Aging happens only on the File.Exists(DataFile) branch. The first-ever save still just moves the temp file in, because with no data file there is no history to shift.

I considered copying files instead of moving them, or giving snapshots timestamped names. Copying doubles the IO on every save for no gain, since the slot being left is about to be refilled anyway. Timestamps would need a directory scan to find and trim the oldest, and they would make the order depend on clock and name parsing. Fixed numbered slots can be listed and tried in order with a plain loop, and they fit the existing habit of fixed file names built from DataFolder.

Load changes in the fallback part only. The missing-data-file case and the first read of DataFile stay the same. Instead of a single try on SafeFile, a loop tries HistoryFile(age) for age from 0 up to HistoryDepth - 1. It catches the same three exception types as before: JsonException, InvalidDataException and FileNotFoundException. Gaps in the history just fall through to the next age. The first version that reads wins. At age 0 the notice text stays exactly the current "The data file was damaged, so the previous safe version was loaded.", so nothing that shows or checks it changes for the usual case. An older version gets its own text saying an older saved version was loaded. The fresh-start branch and its message stay, and they now run only when every slot is damaged or missing.

Tracing the damage scenario with the new lines: the data file is damaged, SafeFile is S, and there are no numbered files. Load tries age 0, gets S, and sets the age-0 notice, the same as today. The app saves S′. Aging moves S to academy.previous.1.json, and File.Replace puts the damaged file at SafeFile with S′ as the data file. If academy.json is damaged again, Load fails at age 0 on the damaged file, then reads S from age 1 and reports an older version. The present code gives a fresh academy here.

A plain sequence shows the history itself. Saving A, then B, then C into an empty folder leaves, under the present lines, C in the data file, B as SafeFile, and A lost. Under the new lines it leaves C, then B at age 0, then A at age 1. After four more saves D through G, the data file holds G, ages 0 to 4 hold F, E, D, C and B, and A has been overwritten by the 3-to-4 move.

Some edge cases need care. If File.Replace throws after aging, SafeFile is missing and the data file is unchanged. The next Load still reads the data file first, and a later fallback just skips the missing age 0. The next Save ages again, and nothing valid is destroyed that a one-slot scheme would have kept. The data lock is a separate file, so none of the new names clash with academy.lock or academy.json.tmp. The folder already exists whenever aging runs, because Save creates it first and the data file sits inside it.

For restoring, ReadBackup already opens any file and validates it through Normalise, so all that is missing is a way to find the kept versions. PreviousVersions returns the existing history paths, newest first, built from HistoryFile and filtered by File.Exists. A settings page can show them, and the app can read one with ReadBackup and then Save it. That save ages the current state into history rather than dropping it. The method uses LINQ the way Normalise already does with Any.

Comments that the new behaviour makes false need fixing. Load's summary says a damaged file gives "the previous safe version" or a fresh start if "that" is damaged or missing. It now has to speak of the newest earlier version that still reads. Save's summary should say that older versions move one place back and the oldest past the depth is dropped. LoadNotice's summary, "Set by Load when it had to recover from a damaged data file", stays true as written.

Tests should pin down a few things. Saving seven times keeps the data file plus exactly five earlier versions, and PreviousVersions lists them newest first. Damaging both academy.json and academy.previous.json while academy.previous.1.json is intact makes Load return the older data with a non-null LoadNotice. Damaging every slot still gives one fresh student and the fresh-start notice. The existing tests, including the one that expects a notice when only the data file is damaged, keep passing unchanged.

@@ -15,6 +15,14 @@
         ? folder : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VelreRa");
     static string DataFile => Path.Combine(DataFolder, "academy.json");
     static string SafeFile => Path.Combine(DataFolder, "academy.previous.json");
+    /// <summary>
+    /// How many earlier versions Save keeps: the previous safe version plus older numbered ones.
+    /// </summary>
+    const int HistoryDepth = 5;
+    /// <summary>
+    /// Age 0 is the previous safe version; higher ages are older.
+    /// </summary>
+    static string HistoryFile(int age) => age == 0 ? SafeFile : Path.Combine(DataFolder, $"academy.previous.{age}.json");
     /// <summary>
     /// Set by Load when it had to recover from a damaged data file, otherwise null.
     /// </summary>
@@ -39,8 +47,8 @@
     }
 
     /// <summary>
-    /// A damaged data file gives the previous safe version, or a fresh start if that is damaged
-    /// or missing too; either way LoadNotice says so. Other IO errors reach the caller.
+    /// A damaged data file gives the newest earlier version that still reads, or a fresh start if
+    /// every one is damaged or missing too; either way LoadNotice says so. Other IO errors reach the caller.
     /// </summary>
     public static AcademyData Load()
     {
@@ -48,28 +56,46 @@
         if (!File.Exists(DataFile)) return Normalise(new AcademyData { Students = { new StudentProfile() } });
         try { return Read(DataFile); }
         catch (Exception e) when (e is JsonException or InvalidDataException) { }
-        try
+        for (int age = 0; age < HistoryDepth; age++)
         {
-            var safe = Read(SafeFile);
-            LoadNotice = "The data file was damaged, so the previous safe version was loaded.";
-            return safe;
+            try
+            {
+                var earlier = Read(HistoryFile(age));
+                LoadNotice = age == 0
+                    ? "The data file was damaged, so the previous safe version was loaded."
+                    : "The data file was damaged, and so was the previous safe version, so an older saved version was loaded.";
+                return earlier;
+            }
+            catch (Exception e) when (e is JsonException or InvalidDataException or FileNotFoundException) { }
         }
-        catch (Exception e) when (e is JsonException or InvalidDataException or FileNotFoundException) { }
         LoadNotice = "The data file was damaged and no safe version was found, so the academy starts afresh.";
         return Normalise(new AcademyData { Students = { new StudentProfile() } });
     }
 
     /// <summary>
     /// Writes a temporary file first, then swaps it in and keeps the old data file as the previous
-    /// safe version.
+    /// safe version. Earlier versions move one place older; the oldest beyond HistoryDepth is dropped.
     /// </summary>
     public static void Save(AcademyData data)
     {
         Directory.CreateDirectory(DataFolder);
         string temp = DataFile + ".tmp";
         Backup(data, temp);
-        if (File.Exists(DataFile)) File.Replace(temp, DataFile, SafeFile);
+        if (File.Exists(DataFile))
+        {
+            AgeHistory();
+            File.Replace(temp, DataFile, SafeFile);
+        }
         else File.Move(temp, DataFile);
+    }
+
+    /// <summary>
+    /// Moves each earlier version one place older, overwriting the oldest, so SafeFile is free.
+    /// </summary>
+    static void AgeHistory()
+    {
+        for (int age = HistoryDepth - 2; age >= 0; age--)
+            if (File.Exists(HistoryFile(age))) File.Move(HistoryFile(age), HistoryFile(age + 1), true);
     }
 
     public static void Backup(AcademyData data, string path) => File.WriteAllText(path, JsonSerializer.Serialize(data, Options));
@@ -78,6 +104,12 @@
     /// Throws JsonException or InvalidDataException for a file that is not a backup.
     /// </summary>
     public static AcademyData ReadBackup(string path) => Read(path);
+
+    /// <summary>
+    /// The earlier versions Save has kept, newest first, for ReadBackup to open.
+    /// </summary>
+    public static IReadOnlyList<string> PreviousVersions() =>
+        Enumerable.Range(0, HistoryDepth).Select(HistoryFile).Where(File.Exists).ToList();
 
     static AcademyData Read(string path) => Normalise(JsonSerializer.Deserialize<AcademyData>(File.ReadAllText(path), Options));
 
